The slide-in bounce takes as long as the machine makes it take. It is meant to last about 125 ms, but every one of its 25 one-pixel steps costs a full repaint plus a sleep that can overrun, so a slow repaint or a coarse system timer stretches it several times over while the calling thread is blocked. The movement should keep to its intended duration, moving further per repaint when the machine falls behind. The bounce must stay recognisable, the control must finish exactly at its end location, and the call must still return only when the movement is over.

The present movement is counted in steps, not in time. StartAnimation runs three loops, one pixel per pass: 15 down, 5 up, 5 down. Each pass goes through SetLocation, which sets the location, calls Refresh on the animated control and then sleeps 5 ms. The comment over the loops adds this up to 25 steps and about 125 ms of sleeping, and that figure is the best statement I have of how long the effect is meant to last.

The trouble is that 125 ms is only a floor. Thread.Sleep( 5) promises at least about 5 ms, and with a coarse system timer it commonly returns after something nearer 15. The repaint comes on top, and Refresh is synchronous, so its whole cost lands in the loop. Both overheads are paid 25 times, and nothing in the loops notices that the movement is running late. All of it is spent on the calling thread, so the window cannot respond meanwhile.

Take an end location with Y at 100, a sleep that really takes 15 ms and a repaint of 5 ms. Today the control starts at 85, visits every pixel down to 100, up to 95 and down to 100 again, and needs 25 times 20 ms, which is 500 ms. That is four times the intended length. With an 80 ms repaint and a sleep that does take 5 ms, the same loops need 25 times 85 ms, a little over two seconds for a small decorative bounce.

So I want the clock to decide the position. The path is still 25 pixels long, and each pixel is given 5 ms of clock time. At any moment the elapsed time since the start, divided by 5, says how many pixels of the path are due. If several have become due since the last repaint, the control moves by all of them at once and is repainted once. The pace is kept and the number of repaints gives way.

The obvious alternative is a forms timer that moves the control from tick events and leaves the thread free. I reject it because Animate would then return before the movement is over. The two search pages that use this class call Animate and then L_Dispose straight afterwards, and L_Dispose drops the control references, so a timer-driven animation would lose its control before the first tick. Making the work synchronous but bounded solves the waiting without asking anything new of callers. Merely shortening the sleep is no answer either, since it leaves the repaint cost untouched.

Jumping freely along the path has one weakness: a late frame could leap over the lowest point or the top of the bounce, and on a slow machine the bounce would vanish. I therefore keep the three legs as separate pieces. SlideLeg takes the Y to reach and the number of path pixels that earlier legs account for, and it caps the due distance at the length of its own leg. Every leg thus ends exactly on its target, so the bottom at the end location, the top of the bounce and the final rest are each painted whatever the delays.

All legs share one starting tick, set once in StartAnimation. If each leg restarted the clock, time lost in the drop would never be recovered. With a shared start, a leg that begins late finds more pixels due at once and catches up. The capping costs at most a couple of extra repaints beyond the nominal time, which seems a fair price for a bounce that is still a bounce.

For the first example the new positions are 88, 92, 96, 100, then 96, 95, then 100. The sleeps end at 15, 35, 55 and 75 ms for the drop, at 95 and 115 ms for the way up, and at 135 ms for the last leg, so the final repaint is done at about 140 ms after seven repaints. In the second example the positions are 86, 100, 95 and 100, and the run ends at about 340 ms after four repaints. That is still over 125 ms, but it is as short as three compulsory positions and an 80 ms repaint nearly allow.

The clock is Environment.TickCount. It is coarse, usually advancing by 10 to 16 ms, so a typical machine will show steps of about three pixels even when repaints are cheap. That is a visible difference from the single-pixel steps of today, but it corresponds to roughly sixty positions a second, which is about what a display shows anyway. Stopwatch would be finer, but it depends on the framework version the project targets, which I would have to check, and the gain is small here.

TickCount also wraps from its largest positive value to its most negative one after long uptime. The difference between two readings is still right if the subtraction wraps too, so I mark it unchecked rather than depend on how the project is built. A slide lasting a fraction of a second cannot meet the case where the difference itself becomes ambiguous.

The sleep moves out of SetLocation and into the waiting loop, ahead of each look at the clock. That keeps a pause between any two painted positions, so a late run does not flash through the bounce with nothing between the repaints, and the loop does not spin while no pixel is due. It also means there is no sleep after the last repaint, so the movement is over as soon as the control is painted at rest. A pass with no new pixel due simply sleeps again, without a needless repaint.

Around this, the starting offset of 15 becomes a named constant beside the pace, because the duration now follows from the two together. InitAnimation still places the control that far above the end location and makes it visible. The header comment and the comment on the distances speak of pixel-by-pixel movement and 25 steps, which stops being true, so both need rewording. The public method deserves a summary saying that it blocks, how long it takes and where the control ends up, since callers rely on all three.

A test should record the control's Y on each location change and pin down the order instead of exact times. For an end Y of 100 the values should rise from 85 to 100, fall to 95 and rise to 100, with 100, 95 and 100 always present and nothing outside 85 to 100. A control whose paint handler sleeps 80 ms should produce the same turning points with far fewer than 25 moves after the initial placement. A generous upper limit on the total time, well below the two seconds of today, would guard the purpose without making the test fragile on a busy machine.

@@ -1,8 +1,9 @@
 /*
  * Slides a control into place with a small bounce: it is put 15 pixels above its end location and
- * made visible, then moved down pixel by pixel, back up a third of that distance and down again.
- * Each step repaints and sleeps 5 ms on the calling thread. An optional background control is
- * refreshed before and after the movement.
+ * made visible, then moved down, back up a third of that distance and down again. The movement runs
+ * on the calling thread and is paced by the clock: when repainting is slow, the control moves
+ * several pixels per repaint instead of taking longer. An optional background control is refreshed
+ * before and after the movement.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
 	public class CXControlAnimator
 	{
+        // How far above the end location the slide starts, in pixels.
+        private const int StartDistance = 15;
+        // Pace of the slide: the clock time given to each pixel of the path.
+        private const int MillisPerPixel = 5;
+
         private Control m_animatedControl;
         private Control m_backgroundControl;
 
@@ -21,6 +27,9 @@
         Point m_endLoc;
 
         Point m_currLoc;
+
+        // Environment.TickCount at the moment the movement started.
+        int m_startTick;
 
 		/// <summary>
 		/// The animated control is required. The background control may be null, and then no
@@ -56,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the whole movement on the calling thread and returns with the control at its end
+        /// location. The movement is paced to last about 125 ms; only very slow repaints make it
+        /// longer, because both turning points of the bounce are always shown.
+        /// </summary>
         public void Animate()
         {
             InitAnimation();
@@ -78,7 +92,7 @@
             Rectangle r = m_animatedControl.Bounds;
 
             // Init animation
-            m_startLoc = new Point( m_endLoc.X, m_endLoc.Y - 15);
+            m_startLoc = new Point( m_endLoc.X, m_endLoc.Y - StartDistance);
 
             m_animatedControl.Location = m_startLoc;
             m_animatedControl.Visible = true;
@@ -88,35 +102,56 @@
         {
             m_currLoc = m_startLoc;
             // With the fixed 15-pixel offset, yDist is 15 and bounceDist is 5. The control goes
-            // down 15, up 5 and down 5, ending exactly at the end location after 25 steps and
-            // about 125 ms of sleeping.
+            // down 15, up 5 and down 5, a path of 25 pixels that is due after 125 ms.
             int yDist = Math.Abs( m_startLoc.Y - m_endLoc.Y);
             int bounceDist = yDist/3;
 
-            for (int i = 0; i < yDist; i++)
-            {
-                SetLocation( new Point( m_currLoc.X, m_currLoc.Y + 1)); 
-            }
+            // All legs share one start tick, so time lost in one leg is made up in the next.
+            m_startTick = Environment.TickCount;
 
-            for (int i = 0; i < bounceDist; i++)
-            {
-                SetLocation( new Point( m_currLoc.X, m_currLoc.Y - 1)); 
-            }
-
-            for (int i = 0; i < bounceDist; i++)
-            {
-                SetLocation( new Point( m_currLoc.X, m_currLoc.Y + 1)); 
-            }
+            SlideLeg( m_endLoc.Y, 0);
+            SlideLeg( m_endLoc.Y - bounceDist, yDist);
+            SlideLeg( m_endLoc.Y, yDist + bounceDist);
         }
 
         private void SetLocation( Point aNewPoint)
         {
             m_currLoc = aNewPoint;
             m_animatedControl.Location = m_currLoc;
-            // Refresh repaints at once, so each step shows even though this loop keeps the thread
-            // busy.
+            // Refresh repaints at once, so each position shows even though SlideLeg keeps the
+            // thread busy.
             m_animatedControl.Refresh();
-            Thread.Sleep( 5);
+        }
+
+        /// <summary>
+        /// Moves the control vertically to aTargetY, always stopping exactly there.
+        /// aPixelsBefore is the length of the path covered by the earlier legs.
+        /// </summary>
+        private void SlideLeg( int aTargetY, int aPixelsBefore)
+        {
+            int fromY = m_currLoc.Y;
+            int legDist = Math.Abs( aTargetY - fromY);
+            int direction = Math.Sign( aTargetY - fromY);
+            int moved = 0;
+
+            while (moved < legDist)
+            {
+                Thread.Sleep( MillisPerPixel);
+
+                // Never run past the end of the leg, or a late frame could skip the bounce.
+                int due = Math.Min( GetPixelsDue() - aPixelsBefore, legDist);
+                if (due > moved)
+                {
+                    moved = due;
+                    SetLocation( new Point( m_currLoc.X, fromY + direction*moved));
+                }
+            }
+        }
+
+        private int GetPixelsDue()
+        {
+            // TickCount wraps around after long uptime; the unchecked difference stays correct.
+            return unchecked( Environment.TickCount - m_startTick)/MillisPerPixel;
         }
 	}
 }
